Choosing the fallback half of a paired option on a graphics screen can have no effect. If a screen already holds a future heat and setOptions is then given only a past heat, both values stay stored, and the selected heat is still the old future one. The rider result and rider score pairs behave the same way.

A non-empty fallback value given without its preferred key should become the selection, with the older preferred value reading as empty afterwards. When both keys are given together, the preferred one must keep winning, and all other merging stays as it is.

setOptions is a plain merge: each key it receives is set or added, and every key it does not receive keeps its value. The selected-heat getter ranks its two keys, with a non-empty future heat winning over a past heat, and its comment says the rider result and rider score getters use the same fallback. Each rule is reasonable alone. Together they mean that a value stored earlier under the preferred key can hide a value chosen later under the fallback key.

Take a screen whose map holds heat_future "7" and an empty heat_past. A call to setOptions with only heat_past "12" goes through the loop once and stores "12". heat_future is never touched, so the map ends up with both "7" and "12", and getOption_selectedHeat returns "7". The caller has just picked heat 12, the map even contains it, and the screen would still be filled for heat 7. Nothing signals that the choice was ignored.

The cause lies in the merge, not in the ranking. The getter only sees two non-empty strings and has no way to tell which one came later. The order of events is known only in setOptions, where the incoming map shows which keys the caller is talking about. Reversing the priority in the getter would just move the same fault to the other key, and replacing the whole map would break the rule that absent keys keep their values. So I settle the conflict at the moment of merging, once the incoming entries are stored.

The rule I want is narrow. For each pair, if the incoming map does not mention the preferred key and does carry a non-empty value for the fallback key, the stored preferred value becomes an empty string. With the example above, heat_future ends as "", heat_past as "12", and the selected heat is "12". The same check runs for rider_result_heat with rider_result_session, and for rider_score with rider_score_crowd, because they share the fallback and therefore the fault. One small private helper taking the two keys keeps the three cases identical.

If the caller supplies both keys, I leave them alone. A map with heat_future "7" and heat_past "12" gives "7" today and still gives "7", since the caller has stated both values and the documented priority decides. This matters for BSGfxScreenCtrl, which passes a map of values to setOptions and reads options back one by one with getOption. It probably sends every editable key each time, in which case its results do not move; that is worth confirming there. Trying to detect which of two supplied values had changed would be riskier, because an editor resubmitting an old field could flip the selection back.

An empty fallback value is not a choice, so passing heat_past "" on its own must not wipe a stored future heat; ISString.IsEmpty, which the getters already rely on, makes that distinction. I empty the preferred key instead of removing it, because resetOptions uses an empty string for an unset option and the key should stay present in the map. If the preferred key was never stored, nothing is added for it. I also leave the opposite direction alone: giving only a future heat already takes effect, and the stored past heat remains available as the fallback if the future one is emptied later.

One consequence is visible to callers: after a lone fallback choice, getOption on the preferred key returns "" where it used to return the old value. That is the point of the change, but the setOptions comment promises that absent keys keep their values, so it needs to state the exception. The class summary and the getter comment should mention it too, since the behaviour of the pairs now depends on both sides.

Tests should pin the lone fallback case for all three pairs, checking both the selected value and the emptied preferred key. They should also cover both keys supplied together, an empty fallback supplied alone, a preferred key supplied alone with a stored fallback surviving, and an unrelated key such as page, which must leave every pair untouched.

@@ -3,7 +3,8 @@
  * page size set in the inspector, plus a string option map edited by the user. Subclasses list
  * their editable options and fill themselves from the data model in generateContent; the base
  * version fills nothing and reports failure. Typed getters read options with fallbacks between
- * paired keys, and extractPage cuts a list down to the page chosen by the page option.
+ * paired keys, and setOptions empties a preferred key when only its fallback is chosen, so the
+ * newer choice is the one read. extractPage cuts a list down to the page chosen by the page option.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,7 +119,9 @@
 	}
 	/// <summary>
 	/// Merges rather than replaces: the given keys are set or added, and keys absent from _options
-	/// keep their current values.
+	/// keep their current values. The one exception is a paired key: when _options has a non-empty
+	/// fallback (past heat, session result, crowd score) without its preferred key, the stored
+	/// preferred value is emptied so that it does not hide the new choice.
 	/// </summary>
 	public void setOptions(Dictionary<string, string> _options) {
 		foreach (KeyValuePair<string, string> entry in _options) {
@@ -128,6 +131,26 @@
 				__options.Add(entry.Key, entry.Value);
 			}
 		}
+
+		yieldToFallback(_options, OPTION_HEAT_FUTURE, OPTION_HEAT_PAST);
+		yieldToFallback(_options, OPTION_RIDER_RESULT_HEAT, OPTION_RIDER_RESULT_SESSION);
+		yieldToFallback(_options, OPTION_RIDER_SCORE, OPTION_RIDER_SCORE_CROWD);
+	}
+
+	/// <summary>
+	/// Empties the stored preferred key when _options chooses only the fallback key of the pair.
+	/// The key itself stays in the map, as it does after resetOptions.
+	/// </summary>
+	private void yieldToFallback(Dictionary<string, string> _options, string _preferredKey, string _fallbackKey) {
+		if (_options.ContainsKey(_preferredKey)) {// both sides are up to the caller
+			return;
+		}
+		if (!_options.ContainsKey(_fallbackKey) || ISString.IsEmpty(_options[_fallbackKey])) {// nothing chosen
+			return;
+		}
+		if (__options.ContainsKey(_preferredKey)) {
+			__options[_preferredKey] = "";
+		}
 	}
 
 
@@ -143,7 +166,8 @@
 
 	/// <summary>
 	/// A non-empty future heat wins over a past heat; the rider result and rider score getters use
-	/// the same fallback between their two keys.
+	/// the same fallback between their two keys. A past heat given alone to setOptions empties the
+	/// future heat stored before it, so that past heat is then returned here.
 	/// </summary>
 	public string getOption_selectedHeat() {
 		string heat = getOption(OPTION_HEAT_FUTURE);
